In the property grid, the eight dimensions of the haunched concrete I-shape have tooltips that only repeat the row's own name, so hovering tells the user nothing new. The flange and haunch rows are easy to mix up, and nothing in the grid shows which shape member a value ends up in. Each tooltip should keep the translated name and also give the symbol of the dimension, in the form "name (Btf)". This applies to all eight rows. Row names, their order, the geometry group and the length unit must stay as they are.

Every entry here passes the same resource string to WithName and to WithTooltip. For x.Btf both calls receive TopFlangeWidth, for x.Htfh both receive TopFlangeHaunch, and the other six follow the same pattern. The comment above the first entry and the header comment both state this openly, so it is a known property of the class and not a slip in one row. The effect is that the tooltip is registered but carries no information: whoever hovers over a row reads the label a second time.

What the user lacks is the link between a label and the symbol of the dimension. The rows come in close pairs: a top flange width and a bottom flange width, a flange thickness and a haunch on each side. Someone entering values from a drawing or a calculation probably works with symbols such as Htf and Htfh, and has to guess which label belongs to which. The selector in each AddProperty call already knows the answer, but nothing passes it on to the text on screen.

The obvious alternative is to write a dedicated tooltip string for each dimension, as the header comment implies the chamfered asymmetric shape does. That would need new entries in the resource set, which lives outside this class, and a translation of each for every language supported. I also don't want to refer to a tooltip resource that I only assume exists. The symbol needs no translation, so combining it with the label that is already localized gives a useful tooltip without touching the resources at all.

I also consider putting the symbol into the name. That would make it visible without hovering, but it changes the row label itself, makes it longer in what is probably a narrow column, and sets this shape apart from others whose labels are plain. The tooltip is the place for secondary detail, and today it is wasted. So WithName keeps its present argument in all eight entries and only the argument of WithTooltip becomes different.

For the symbol I use nameof on the members of ShapeConcreteIHaunched and not string literals. With eight near-identical entries, a mistyped literal such as "Hbhf" for "Hbfh" would compile and mislead quietly, whereas a member name misspelled like that fails the build. The price is that renaming a member with a tool would also alter the tooltip, which I think is right, since the text is meant to show the member that the row edits. nameof needs C# 6 or later, so the project's language version still has to be checked; I expect it to be sufficient.

The joining of label and symbol goes into one small private static method, SymbolTooltip, so the space and parentheses are decided once and not eight times. I stop there and do not fold the whole entry into a helper. That would require spelling out the selector type that AddProperty expects and perhaps the type it returns, neither of which these lines reveal, and a wrong guess about the selector could change how the builder binds the member. Keeping the fluent chains intact leaves the binding exactly as it is.

Take the first row and suppose TopFlangeWidth resolves to "Top flange width". Under the present lines the name is "Top flange width" and the tooltip is "Top flange width". Under the new lines the name is unchanged and the tooltip is "Top flange width (Btf)". For the haunch row on the lower side, if BottomFlangeHaunch resolves to "Bottom flange haunch", the tooltip goes from that same text to "Bottom flange haunch (Hbfh)", which sets it clearly apart from the thickness row, whose tooltip ends in "(Hbf)".

The resource strings are still read while Setup runs, as they are now, so the language of the tooltip is settled at the same moment as that of the name. Plain concatenation is enough because both parts are strings and no number or date is formatted. If a resource were missing and came back null, the tooltip would be just the symbol in parentheses after a space, where today it would be null. I don't add handling for that, because the row name would be broken in the same case and that is the real fault to notice.

The class is registered by creating it without arguments and handing the instance to AddCss, and neither side of that is affected: there is still no constructor and no state, and Setup keeps its signature. The one thing I would check elsewhere is whether anything looks up rows by tooltip text. That seems unlikely, as tooltips are display text. Two comments become false and need rewording: the sentence in the header about the same string serving as name and tooltip, and the note above the first entry.

A test should run Setup on a builder for this shape and look at the eight registered entries. For each it should pin that the name equals the resource string alone, and that the tooltip equals that string followed by the symbol in parentheses. The important part is the pairing: Btf with TopFlangeWidth, Bbf with BottomFlangeWidth, H with Depth, Htf and Htfh with the top thickness and haunch, Hbf and Hbfh with the bottom ones, Bw with WebThickness. Checking the order and the length unit as well would guard what is meant to stay put.

@@ -1,9 +1,9 @@
 /*
  * Registers eight dimensions of a haunched concrete I-shape on a property-grid builder as editable
  * length values. Setup adds each member of ShapeConcreteIHaunched by selector and puts it in the
- * shared geometry group with the length unit. Unlike the chamfered asymmetric resource, each entry
- * uses the same resource string as both its name and its tooltip. The class keeps no state of its
- * own.
+ * shared geometry group with the length unit. Each entry is named by a resource string, and its
+ * tooltip is that same string followed by the member name in parentheses, so no separate tooltip
+ * resources are needed. The class keeps no state of its own.
  */
 using PrideZa.UserMprl.CssData;
 using PrideZa.PropertyGrid.Builder;
@@ -25,20 +25,24 @@
         /// </summary>
         public void Setup(PrideZa.PropertyGrid.Builder.PGBuilder<ShapeConcreteIHaunched> builder)
         {
-            // Top flange width. Its tooltip repeats the name string instead of using a separate
-            // tooltip resource.
+            // Top flange width. As in every entry below, the tooltip adds the member symbol to the
+            // name string instead of using a separate tooltip resource.
             builder
                 .AddProperty(x => x.Btf, "")
                 .WithGroup(SharedCssModelResource.GeometryGroup)
                 .WithName(SyneLin.WsLibCssService.Properties.Resources.TopFlangeWidth)
-                .WithTooltip(SyneLin.WsLibCssService.Properties.Resources.TopFlangeWidth)
+                .WithTooltip(SymbolTooltip(
+                    SyneLin.WsLibCssService.Properties.Resources.TopFlangeWidth,
+                    nameof(ShapeConcreteIHaunched.Btf)))
                 .WithUnit(SyneLin.Common.TypeUnit.Length);
 
             builder
                 .AddProperty(x => x.Bbf, "")
                 .WithGroup(SharedCssModelResource.GeometryGroup)
                 .WithName(SyneLin.WsLibCssService.Properties.Resources.BottomFlangeWidth)
-                .WithTooltip(SyneLin.WsLibCssService.Properties.Resources.BottomFlangeWidth)
+                .WithTooltip(SymbolTooltip(
+                    SyneLin.WsLibCssService.Properties.Resources.BottomFlangeWidth,
+                    nameof(ShapeConcreteIHaunched.Bbf)))
                 .WithUnit(SyneLin.Common.TypeUnit.Length);
 
             // Overall depth comes straight after the two widths, before any thickness.
@@ -46,14 +50,18 @@
                 .AddProperty(x => x.H, "")
                 .WithGroup(SharedCssModelResource.GeometryGroup)
                 .WithName(SyneLin.WsLibCssService.Properties.Resources.Depth)
-                .WithTooltip(SyneLin.WsLibCssService.Properties.Resources.Depth)
+                .WithTooltip(SymbolTooltip(
+                    SyneLin.WsLibCssService.Properties.Resources.Depth,
+                    nameof(ShapeConcreteIHaunched.H)))
                 .WithUnit(SyneLin.Common.TypeUnit.Length);
 
             builder
                 .AddProperty(x => x.Htf, "")
                 .WithGroup(SharedCssModelResource.GeometryGroup)
                 .WithName(SyneLin.WsLibCssService.Properties.Resources.TopFlangeThickness)
-                .WithTooltip(SyneLin.WsLibCssService.Properties.Resources.TopFlangeThickness)
+                .WithTooltip(SymbolTooltip(
+                    SyneLin.WsLibCssService.Properties.Resources.TopFlangeThickness,
+                    nameof(ShapeConcreteIHaunched.Htf)))
                 .WithUnit(SyneLin.Common.TypeUnit.Length);
 
             // Top flange haunch, labeled with TopFlangeHaunch rather than the
@@ -62,14 +70,18 @@
                 .AddProperty(x => x.Htfh, "")
                 .WithGroup(SharedCssModelResource.GeometryGroup)
                 .WithName(SyneLin.WsLibCssService.Properties.Resources.TopFlangeHaunch)
-                .WithTooltip(SyneLin.WsLibCssService.Properties.Resources.TopFlangeHaunch)
+                .WithTooltip(SymbolTooltip(
+                    SyneLin.WsLibCssService.Properties.Resources.TopFlangeHaunch,
+                    nameof(ShapeConcreteIHaunched.Htfh)))
                 .WithUnit(SyneLin.Common.TypeUnit.Length);
 
             builder
                 .AddProperty(x => x.Hbf, "")
                 .WithGroup(SharedCssModelResource.GeometryGroup)
                 .WithName(SyneLin.WsLibCssService.Properties.Resources.BottomFlangeThickness)
-                .WithTooltip(SyneLin.WsLibCssService.Properties.Resources.BottomFlangeThickness)
+                .WithTooltip(SymbolTooltip(
+                    SyneLin.WsLibCssService.Properties.Resources.BottomFlangeThickness,
+                    nameof(ShapeConcreteIHaunched.Hbf)))
                 .WithUnit(SyneLin.Common.TypeUnit.Length);
 
             // Bottom flange haunch, paired with the bottom flange thickness entry just above it.
@@ -77,7 +89,9 @@
                 .AddProperty(x => x.Hbfh, "")
                 .WithGroup(SharedCssModelResource.GeometryGroup)
                 .WithName(SyneLin.WsLibCssService.Properties.Resources.BottomFlangeHaunch)
-                .WithTooltip(SyneLin.WsLibCssService.Properties.Resources.BottomFlangeHaunch)
+                .WithTooltip(SymbolTooltip(
+                    SyneLin.WsLibCssService.Properties.Resources.BottomFlangeHaunch,
+                    nameof(ShapeConcreteIHaunched.Hbfh)))
                 .WithUnit(SyneLin.Common.TypeUnit.Length);
 
             // Web thickness is the final entry and the only web dimension registered for this
@@ -86,8 +100,22 @@
                 .AddProperty(x => x.Bw, "")
                 .WithGroup(SharedCssModelResource.GeometryGroup)
                 .WithName(SyneLin.WsLibCssService.Properties.Resources.WebThickness)
-                .WithTooltip(SyneLin.WsLibCssService.Properties.Resources.WebThickness)
+                .WithTooltip(SymbolTooltip(
+                    SyneLin.WsLibCssService.Properties.Resources.WebThickness,
+                    nameof(ShapeConcreteIHaunched.Bw)))
                 .WithUnit(SyneLin.Common.TypeUnit.Length);
+        }
+
+        /// <summary>
+        /// Builds the tooltip of one dimension: the localized label, then the symbol in
+        /// parentheses.
+        /// </summary>
+        /// <param name="label">Localized text that also serves as the entry name.</param>
+        /// <param name="symbol">Name of the shape member that the entry edits. It is the same in
+        /// every language.</param>
+        private static string SymbolTooltip(string label, string symbol)
+        {
+            return label + " (" + symbol + ")";
         }
     }
 }
